The authentication record cell builds a new set of labels every time its binding context changes and never removes the old ones. When the list reuses a cell for another record, or the context is set more than once, the new labels are stacked on top of the old ones. Because the labels have transparent backgrounds, names, statuses, times and fees from different records show through each other. Each cell should build its layout once and then only refresh the text for the record it currently shows, going blank when it has no record.

Right now the cell's constructor only sets up the `RelativeLayout`: white background and a height request of 80. All the content comes from `InitViews`, which `OnBindingContextChanged` calls. Each call reads the `AuthenRecordModel` from the binding context, builds five new `Label` objects (name, status, time, fee and a thin grey separator) and adds them to `relative.Children`. Nothing ever clears those children. The method only adds.

That is fine for a cell that gets exactly one binding context in its lifetime, but the cell cannot count on that. `AuthenListView` uses it through `new DataTemplate(typeof(AuthenListCell))`. Whether the list view recycles cells depends on its caching strategy, and some platforms set the binding context more than once anyway. Say a cell is first bound to record A and then to record B. The second pass adds five more children, so `relative` holds ten. B's name label sits at exactly the same spot as A's, at x = 20 and y = 10, with the same 100 by 30 size. Both have `Color.Transparent` backgrounds, so the two texts are drawn over each other. The status, time and fee rows overlap the same way, and a cell bound n times holds 5n children. The comment in `OnBindingContextChanged` already admits the related problem that a failed pass leaves half a set of labels behind.

The fix that fits this layout is to build the view tree once and only change what depends on the record. The positions do not depend on the model at all. They come from `margin`, the fixed width and height requests, `relative.HeightRequest` and `DefaultConfig.ScreenWidth`. Only the four `Text` values come from the model. So I will keep the label-building code in `InitViews`, take the model-dependent `Text` initialisers out of it, and call it once from the constructor. A new `UpdateViews` method will be the only thing `OnBindingContextChanged` calls, and it will set the texts.

Another option would be to keep the current structure and call `relative.Children.Clear()` at the top of `InitViews`. That is a smaller change, but it still throws away and rebuilds five views and their constraints on every rebind, which is exactly the work recycling is meant to avoid. It also keeps the layout logic mixed in with data logic. Binding each label's `Text` with `SetBinding` would be another route, but the fee label needs the "手续费:" prefix joined to `model.Cost`. That would mean a string format or converter, while the current code just concatenates strings. Setting the texts by hand in one method is the most direct match for the current style.

To hold on to the labels between calls, `RealName`, `status`, `time` and `cost` become private fields instead of locals. I am keeping their current names so every `relative.Children.Add` line and every width reference, such as `status.WidthRequest` and `cost.WidthRequest`, reads the same as before. Besides the removed `Text` lines, only the `Label` declarations at the start of each initializer change. `gray` stays local because nothing about it changes after construction.

Order matters in the constructor. `InitViews` computes the bottom row's y offset from `relative.HeightRequest - margin - time.HeightRequest` and the separator's from `relative.HeightRequest - gray.HeightRequest`. So the call must come after `relative.HeightRequest = 80`. With that ordering the numbers are the same as today: the time and fee rows sit at 80 - 10 - 20 = 50 and the separator at 79.7. The horizontal positions now read `DefaultConfig.ScreenWidth` when the cell is constructed rather than when it is first bound. Cells are created by the template just before they are bound, and the screen width is probably set once at startup, so I don't expect any difference. For 375 the status still lands at 375 - 100 - 20 = 255.

`UpdateViews` reads the binding context as `AuthenRecordModel`. If it gets null, the current code returns early. In a fresh cell that leaves a blank row, but in a reused cell it would leave the previous record's text showing. So the null branch will set all four label texts to null, which gives the same blank row as a fresh cell with no model. Otherwise it sets `RealName.Text` to `model.RealName`, `status.Text` to `model.Status`, `time.Text` to `model.CreateTime` and `cost.Text` to "手续费:" followed by `model.Cost`, just as the initializers do today.

I am keeping the try/catch in `OnBindingContextChanged` that writes to debug output, since that is how this cell handles errors. Its comment has to change, though. A failure can no longer leave partly added labels, because nothing is added there any more. The worst case is that some labels keep their previous text. I'll say that instead.

Take an example with one record whose Cost is "5". Today the first bind gives five children and a fee label reading "手续费:5". After the change the constructor creates the same five children with empty text, and the first bind fills them in, so the fee label reads "手续费:5" in the same place. Now rebind that cell to a record whose Status differs. Today it ends up with ten children and two status strings overlapping at x = 255. After the change it still has five children, and the status label shows only the new string.

A test should construct the cell, set its binding context to one `AuthenRecordModel` and then another, and check that `relative.Children` still has a count of 5 and that each label holds the second record's values. It should also set the binding context to null after a record and check that all four texts come back empty, and that the first bind gives the same fee text as before, including the prefix.

Nothing outside the cell needs to change. The class name, its base type and its parameterless constructor stay the same, so `new DataTemplate(typeof(AuthenListCell))` still works. The only private method name that stays in use is `InitViews`, now called from the constructor, and `UpdateViews` is new and private. I'm leaving the fee label's y offset, which borrows `time.HeightRequest`, as it is. It does not move anything while both heights are 20, and its comment stays accurate.

@@ -8,22 +8,27 @@
 	{
 		RelativeLayout relative = new RelativeLayout();
 		double margin = 10;
+		Label RealName;
+		Label status;
+		Label time;
+		Label cost;
 		public AuthenListCell()
 		{
 			View = relative;
 			relative.BackgroundColor = Color.White;
 			relative.HeightRequest = 80;
-
+			// The layout is built once; rebinding only refreshes the label texts.
+			InitViews();
 		}
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             // Exceptions are only written to debug output, so a row that fails midway keeps
-            // whatever labels were already added.
+            // whatever text its labels already had.
             try
             {
-                this.InitViews();
+                this.UpdateViews();
             }
             catch (Exception e)
             {
@@ -33,13 +38,8 @@
 
 		private void InitViews()
 		{
-            Model.AuthenRecordModel model = this.BindingContext as Model.AuthenRecordModel;
-
-            if (model == null)
-                return;
-			Label RealName = new Label
+			RealName = new Label
 			{
-				Text = model.RealName,
 				TextColor = Color.Black,
 				HeightRequest = 30,
 				WidthRequest = 100,
@@ -48,10 +48,9 @@
 				HorizontalTextAlignment = TextAlignment.Start
 			};
 			relative.Children.Add(RealName, Constraint.Constant(margin * 2), Constraint.Constant(margin));
-			Label status = new Label
+			status = new Label
 			{
 				TextColor = DefaultConfig.DorberelColor,
-				Text = model.Status,
 				HorizontalTextAlignment = TextAlignment.End,
 				VerticalTextAlignment = TextAlignment.Center,
 				FontAttributes = FontAttributes.Bold,
@@ -61,9 +60,8 @@
 			};
 			// Right-aligned by fixed width, e.g. ScreenWidth 375 gives x = 375 - 100 - 20 = 255.
 			relative.Children.Add(status, Constraint.Constant(DefaultConfig.ScreenWidth - status.WidthRequest - margin * 2), Constraint.Constant(margin));
-			Label time = new Label
+			time = new Label
 			{
-				Text = model.CreateTime,
 				TextColor = Color.Silver,
 				FontSize = 13,
 				HeightRequest = 20,
@@ -75,9 +73,8 @@
 			// Bottom row sits at y = 80 - 10 - 20 = 50, so it depends on the HeightRequest set in
 			// the constructor.
 			relative.Children.Add(time, Constraint.Constant(margin * 2), Constraint.Constant(relative.HeightRequest - margin - time.HeightRequest));
-			Label cost = new Label
+			cost = new Label
 			{
-				Text = "手续费:" + model.Cost,
 				FontSize = 13,
 				TextColor = Color.Black,
 				BackgroundColor = Color.Transparent,
@@ -99,5 +96,24 @@
 			relative.Children.Add(gray, Constraint.Constant(0), Constraint.Constant(relative.HeightRequest - gray.HeightRequest));
 		}
 
+		private void UpdateViews()
+		{
+			Model.AuthenRecordModel model = this.BindingContext as Model.AuthenRecordModel;
+
+			// A reused cell without a record must not keep showing the previous record.
+			if (model == null)
+			{
+				RealName.Text = null;
+				status.Text = null;
+				time.Text = null;
+				cost.Text = null;
+				return;
+			}
+			RealName.Text = model.RealName;
+			status.Text = model.Status;
+			time.Text = model.CreateTime;
+			cost.Text = "手续费:" + model.Cost;
+		}
+
 	}
 }
